The share panel can only be dismissed with its Cancel button. The device back key does nothing on this view: it neither closes the panel nor leaves the view the way Back does.

Behind that sits fragile open/close bookkeeping. One flag flips on every open and every cancel, tween endpoints are swapped to compensate, and a second flag stops a finished tween from hiding the panel.

Please rework the panel's open, close and capture handling so its state is explicit. Then make the back key close an open panel, or act like Back when the panel is closed.

The share panel's motion is driven today by two booleans. `_IsForward` flips once in `OnShare` and once in `OnCancelShare`. `OnShare` swaps the `from`/`to` values of `_ShareWay` and `_SharePass_Bg` depending on it, then plays the tween in the direction the flipped flag gives. `_IsOpenShareWay` is set in `OnShare` and cleared in `OnCancelShare` and `OnPrintScreen`. `CloseSharePassView` reads it to decide whether a finished tween should hide the panel. `OnCancelShare` re-adds `CloseSharePassView` to `_ShareWay.onFinished` on every cancel.

I trace the sequences to be sure what the motion is. Starting with `_IsForward` false, `OnShare` sets from=`_From`, to=`_To`, flips the flag to true and plays forward, so the panel goes `_From`→`_To`. Cancel plays `!true`, which is reverse, so `_To`→`_From`, and flips the flag back to false. Now suppose a share target is tapped while the panel is open. `OnPrintScreen` never touches `_IsForward`, so it stays true and the tween factor stays at 1. The next `OnShare` takes the true branch, setting from=`_To`, to=`_From`. It flips the flag to false and plays reverse, so the factor runs 1→0 over `_To`→`_From`, which again shows `_From`→`_To`. The code does work, but only because every path keeps the flag and the swapped endpoints in step. Adding a third way to close the panel, such as the back key, would mean reasoning through that parity once more.

The missing feature is the back key. On Android it arrives as `KeyCode.Escape`, and nothing in this class polls for it. To add it cleanly, a closing path has to be callable from somewhere other than the Cancel button. It also has to be safe at any moment: mid-opening, mid-closing, or mid-capture. The two booleans cannot tell these apart. `_IsOpenShareWay` is false both when the panel is closed and while a capture is running.

So I replace both flags with one private enum: Closed, Opening, Open, Closing and Capturing. The tween endpoints are fixed once, in `AddEvent_SharePass`. The panel always goes `_From`→`_To` and the backdrop 0→0.6. Opening plays forward and closing plays reverse. That function already has to run before `OnShare` because it fetches `_ShareBtn_Box`, so it is the natural place to set the endpoints. It is also where a single finish handler gets registered once. `OnDestroy_ShareWay` removes that handler with `EventDelegate.Remove`, keeping it symmetric with the setup function it mirrors.

I considered keeping `_IsForward` and adding the back key on top of it. That leaves the parity trick in place and still cannot express "a capture is running". Another option is to drop the finish callback and poll the tween's factor in `Update`. That duplicates what `onFinished` already reports. The enum with fixed endpoints keeps the NGUI tweens doing the animation and lets each caller check one value.

Opening moves into its own method that `OnShare` calls. It proceeds only from Closed or Closing. From Closed it snaps the position to `_From` as before and sets both tweens' `tweenFactor` to 0 before `Play (true)`. That reset matters after a capture. The capture hides the overlay while the panel tween sits at factor 1, and without the reset a forward play would finish at once and show the panel already at `_To`. From Closing it simply plays forward again, so the panel turns round from wherever it is. Today that case is reachable, since cancel re-enables the Share button before the closing slide ends. The Share collider is still disabled when opening, as before.

Closing also gets its own method, which `OnCancelShare` calls. It only acts from Opening or Open. It sets Closing, plays both tweens in reverse and re-enables the Share collider. The finish handler moves Opening to Open, and it moves Closing to Closed while deactivating `_ShareWay`. That deactivation is exactly what `CloseSharePassView` did when `_IsOpenShareWay` was false. In any other state, such as a finish that lands while a capture runs, it does nothing. A capture hides `_ChildView`, so the panel is out of the picture anyway. That differs from the old `CloseSharePassView`, whose early return did not cover a capture, because the capture cleared `_IsOpenShareWay`.

`OnPrintScreen` sets Capturing where it used to clear `_IsOpenShareWay`. It ignores a second call while already capturing, which stops two captures from overlapping. The capture callback sets the state back to Closed before invoking the share callback, so an exception thrown by a share call cannot leave the state stuck. Each share lambda still shows `_TopGroup` again and calls the same `ShareManager` method in the same order. If the screenshot utility never called back, the state would stay at Capturing. But the top group would stay hidden in that case too, as it does today, so this adds no new way to get stuck.

The back key goes in `Update`. If Escape is not pressed this frame it returns at once. Otherwise it switches on the state. Opening or Open closes the panel. Closed calls `OnBack (_Back)`, which does exactly what tapping Back does: it restores the room and pave view and deletes this view. Closing and Capturing ignore the key. A closing panel is already leaving. Leaving during a capture would destroy the view while the capture is still running, and would leave the callback writing to a destroyed object. It still has to be checked that no other component of the pave and share views also reacts to Escape, which would act twice on one press.

For example, take open, then back key, then open again. Today there is no back key path at all. With the change, Open becomes Closing on the key press, the reverse plays `_To`→`_From` and the backdrop fades 0.6→0. The finish handler then sets Closed and deactivates `_ShareWay`. The next tap on Share snaps the panel to `_From`, resets both factors to 0 and plays forward to `_To`, the same motion as the first open.

A second example is open, then Album, then open. Today `_IsForward` stays true through the capture and the swap branch makes the reopen look right. With the change, the capture sets Capturing, the callback sets Closed, and the reopen resets the factors to 0 and plays forward. The visible result is the same `_From`→`_To` slide with the backdrop rising to 0.6. Pressing the back key during that capture does nothing.

Nothing visible to callers changes. The class is still created for `ViewName.ShareView` and found as a shown `ShareViewModel`. No public member is added or renamed, and the removed fields were private. The file's header comment, the field comments and the comment on the Share collider are updated to describe the back key and the fixed tween direction instead of the flip.

Tests should pin down several behaviours. Share followed by Cancel leaves `_ShareWay` inactive and the Share collider enabled. Share followed by the Escape key does the same. Escape with the panel closed ends in the same state as Back. Escape during a capture changes nothing. Share after a capture starts the panel at `_From` rather than showing it already at `_To`.

@@ -1,10 +1,12 @@
 /*
  * Shows the captured scene image together with a list of the room's paving entries. It builds one
  * entry per shown paving, with a row for each product, and sizes the backgrounds to fit. The Share
- * button slides in a panel of share targets. Each target captures a region of the UI, hides the
- * overlay and top group first, and passes the image to ShareManager. Back restores the room and
+ * button slides in a panel of share targets; Cancel or the device back key slides it out again.
+ * Each target captures a region of the UI, hides the overlay and top group first, and passes the
+ * image to ShareManager. Back, or the back key while the panel is closed, restores the room and
  * pave view, then deletes this view. AddEvent_SharePass must run before OnShare, because it
- * fetches the Share button's collider that OnShare and the capture toggle.
+ * fetches the Share button's collider that OnShare and the capture toggle, and it fixes the
+ * panel's tween endpoints.
  */
 using UnityEngine;
 using com.sytelor;
@@ -67,10 +69,18 @@
 	private int	_Scheme_Bg_height;
 	
 	/// <summary>
-	/// This flips on every open and on every cancel. OnShare pairs it with from/to swaps so that
-	/// the opening motion always looks the same.
+	/// Where the share panel stands. Its tweens always run _From→_To and 0→0.6, so opening plays
+	/// them forward and closing plays them in reverse, from wherever they are.
 	/// </summary>
-	private bool _IsForward;
+	private enum ShareWayState {
+		Closed,
+		Opening,
+		Open,
+		Closing,
+		Capturing
+	}
+	
+	private ShareWayState	_ShareWayState = ShareWayState.Closed;
 	
 	[SerializeField]
 	private GameObject		_CancelShare;
@@ -93,11 +103,6 @@
 	[SerializeField]
 	private TweenAlpha		_SharePass_Bg;
 	private BoxCollider		_ShareBtn_Box;
-	/// <summary>
-	/// This is true while the share panel is open or opening. CloseSharePassView reads it so that a
-	/// finished opening tween does not hide the panel.
-	/// </summary>
-	private bool			_IsOpenShareWay;
 
 	#region Start
 	
@@ -118,6 +123,33 @@
 	}
 	
 	#endregion Start
+	
+	#region BackKey
+	
+	private void Update () {
+		// On Android the device back key arrives as Escape.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		
+		switch (_ShareWayState) {
+			case ShareWayState.Opening:
+			case ShareWayState.Open:
+				CloseShareWay ();
+				break;
+			
+			case ShareWayState.Closed:
+				OnBack (_Back);
+				break;
+			
+			// A closing panel is already on its way out, and leaving in the middle of a capture
+			// would delete the view the capture still reads.
+			default:
+				break;
+		}
+	}
+	
+	#endregion BackKey
 	
 	#region InstDetailedInfo
 
@@ -245,37 +277,36 @@
 	#region OnShare
 
 	private void OnShare (GameObject g) {
+		OpenShareWay ();
+	}
+	
+	private void OpenShareWay () {
+		// Only a closed or closing panel opens; a panel that is up, or a running capture, is left
+		// alone so that no panel slides into the picture.
+		if (_ShareWayState != ShareWayState.Closed && _ShareWayState != ShareWayState.Closing) {
+			return;
+		}
+		
 		_ShareWay.gameObject.SetActive (true);
-		_ShareWay.transform.localPosition = _From;
 		
 		_ChildView.SetActive (true);
 		
-		_IsOpenShareWay = true;
-		
-		// Whatever _IsForward holds, the panel moves _From→_To and the backdrop fades 0→0.6. With
-		// _IsForward true, from=_To,to=_From is played in reverse, giving the same motion.
-		if (_IsForward) {
-			_ShareWay.from = _To;
-			_ShareWay.to = _From;
-			
-			_SharePass_Bg.from = 0.6f;
-			_SharePass_Bg.to = 0f;
-		}
-		else {
-			_ShareWay.from = _From;
-			_ShareWay.to = _To;
-			
-			_SharePass_Bg.from = 0f;
-			_SharePass_Bg.to = 0.6f;
-		}
-		
-		_IsForward = !_IsForward;
-		
-		_ShareWay.Play (_IsForward);
-		_SharePass_Bg.Play (_IsForward);
-		
-		// The Share button ignores clicks while the panel is up; cancel or a capture turns it back
-		// on.
+		// A closed panel starts over from _From with a clear backdrop, which also covers a panel a
+		// capture hid while it stood at _To. A closing panel turns round from where it is.
+		if (_ShareWayState == ShareWayState.Closed) {
+			_ShareWay.transform.localPosition = _From;
+			
+			_ShareWay.tweenFactor = 0f;
+			_SharePass_Bg.tweenFactor = 0f;
+		}
+		
+		_ShareWayState = ShareWayState.Opening;
+		
+		_ShareWay.Play (true);
+		_SharePass_Bg.Play (true);
+		
+		// The Share button ignores clicks while the panel is up; cancel, the back key or a capture
+		// turns it back on.
 		_ShareBtn_Box.enabled = false;
 	}
 	
@@ -295,6 +326,16 @@
 		//	分享 BoxCollider
 		//
 		_ShareBtn_Box = _Share.GetComponent <BoxCollider> ();
+		
+		// The panel always tweens _From→_To and the backdrop 0→0.6; opening plays forward and
+		// closing plays in reverse. One finish handler follows both ends.
+		_ShareWay.from = _From;
+		_ShareWay.to = _To;
+		
+		_SharePass_Bg.from = 0f;
+		_SharePass_Bg.to = 0.6f;
+		
+		EventDelegate.Add (_ShareWay.onFinished, OnShareWayFinished);
 
 		//--
 		//	显示相册
@@ -324,6 +365,8 @@
 	private void OnDestroy_ShareWay () {
 		UIEventListener.Get (_CancelShare).onClick	-= OnCancelShare;
 		
+		EventDelegate.Remove (_ShareWay.onFinished, OnShareWayFinished);
+		
 		UIEventListener.Get (_IsDetailedInfo.gameObject).onClick	-= OnClickDetailedInfo;
 		UIEventListener.Get (_IsBigImage.gameObject).onClick		-= OnSelectShareBigImage;
 
@@ -352,29 +395,35 @@
 	#region Button_Event
 
 	private void OnCancelShare (GameObject g) {
-		// Playing opposite to the last opening always returns the panel _To→_From and fades the
-		// backdrop out; the flip below then readies the next OnShare.
-		_ShareWay.Play (!_IsForward);
-		_SharePass_Bg.Play (!_IsForward);
+		CloseShareWay ();
+	}
+	
+	private void CloseShareWay () {
+		// Only an opening or open panel closes. Reversing from the current point lets a panel that
+		// is still sliding in turn straight back.
+		if (_ShareWayState != ShareWayState.Opening && _ShareWayState != ShareWayState.Open) {
+			return;
+		}
+		
+		_ShareWayState = ShareWayState.Closing;
+		
+		_ShareWay.Play (false);
+		_SharePass_Bg.Play (false);
 		
 		_ShareBtn_Box.enabled = true;
-		
-		// The handler stays on onFinished, so it also runs after later openings; _IsOpenShareWay
-		// keeps it from hiding the panel then.
-		EventDelegate.Add (_ShareWay.onFinished, CloseSharePassView);
-		
-		_IsOpenShareWay = false;
-		
-		
-		_IsForward = !_IsForward;
-	}
-	
-	private void CloseSharePassView () {
-		if (_IsOpenShareWay) {
-			return;
-		}
-		
-		_ShareWay.gameObject.SetActive (false);
+	}
+	
+	private void OnShareWayFinished () {
+		// This runs at both ends of the tween. A finish during a capture changes nothing, because
+		// the capture has already hidden the overlay.
+		if (_ShareWayState == ShareWayState.Opening) {
+			_ShareWayState = ShareWayState.Open;
+		}
+		else if (_ShareWayState == ShareWayState.Closing) {
+			_ShareWayState = ShareWayState.Closed;
+			
+			_ShareWay.gameObject.SetActive (false);
+		}
 	}
 
 	private void OnClickDetailedInfo (GameObject g) {
@@ -402,6 +451,11 @@
 	#region Share_Event
 
 	private void OnPrintScreen (System.Action<string, Texture> callback, bool isShareToOnLineStore = false) {
+		// Only one capture runs at a time.
+		if (_ShareWayState == ShareWayState.Capturing) {
+			return;
+		}
+		
 		// The overlay and top group are hidden before capture so they stay out of the image; each
 		// share callback shows the top group again.
 		_ShareBtn_Box.enabled = true;
@@ -410,7 +464,7 @@
 
 		_TopGroup.SetActive (false);
 
-		_IsOpenShareWay = false;
+		_ShareWayState = ShareWayState.Capturing;
 		
 		//
 		//	得到范围
@@ -431,6 +485,9 @@
 		//	分享截图
 		//
 		ScreenshotUtility.CaptureScreenWithUICamera (topPos, endPos, (string path, Texture2D texture) => {
+			// The panel is hidden by now, so it counts as closed and the next open starts from _From.
+			_ShareWayState = ShareWayState.Closed;
+			
 			if (callback != null) {
 				callback (path, texture);
 			}
